When someone edits an existing partner activity record, VerificarDuplicidadeDoLocal reports that record as a duplicate of its own local. The result carries only the local, the activity and the module, so a caller cannot tell whether the match is the record being edited or a different one. The check also sets a query parameter that its statement never uses.

We want callers to be able to say which record is being edited and have it ignored. The result should identify the conflicting record by its key. Calls that pass only the local must still find the same matches.

VerificarDuplicidadeDoLocal answers one question: is this local already used by some FrequenciaDeAtividadesDoParceiro? It joins the parent table to FREQUENCIADEATIVIDADESLOCALFATURAMENTOPRODUTO, then to LOCAL and PARCEIRO, filters on LFATP.IDLOCAL and returns the first row. For a record that has never been saved that is enough, because any row that comes back belongs to another record.

It stops being enough once the record exists. Its own child row satisfies the same filter, so the check matches the very thing being edited. The only input is IDLocal, so the method has no means of knowing which parent to disregard, and nothing in the WHERE clause hints at the distinction.

The caller cannot repair this afterwards either. The SELECT brings LFATP.IDLOCAL, FPAR.ATIVIDADE and FPAR.MODULO, and the parent's key is used in the join but never selected. The object that comes back therefore has nothing in it that says which record it is. Comparing ATIVIDADE and MODULO would be guesswork, since two different parents can plausibly share both values.

Take local 42, used only by parent 9, while parent 9 is being edited. Today the call with 42 produces a statement ending in WHERE LFATP.IDLOCAL = 42, and the row of parent 9 comes back as if it were a conflict. With the new lines the call with 42 and 9 also carries AND FPAR.IDFREQUENCIADEATIVIDADESDOPARCEIRO <> 9, no row qualifies, and OpenFirstOrDefault yields its default, which should be null for an entity.

Now let parents 9 and 12 both use local 42. Today either of them may be the first row, because the statement has no ORDER BY, and the caller sees an object without a key in both cases. With 42 and 9 the only rows left belong to parent 12, so the answer is parent 12 with its key selected. That is the real conflict, and it can now be named to the user.

This second example is why selecting the key alone is not sufficient. A caller could compare the returned key with its own, but if parent 9 happened to come first it would conclude that there is no conflict and miss parent 12 altogether. The exclusion has to happen in the database, before the result is cut down to one row. I still want the key in the result, because a caller that passes only the local gains a way to recognise the match, and a message can point to the right record.

Returning a list of all matches would also work, but it would change the return type and break every existing call for a question that needs one answer. An optional long? argument defaulting to null keeps one-argument calls compiling, and for them the joins and the IDLOCAL filter are the same as before. What such a caller can notice is the extra key in the returned object. Callers that edit existing records have to start passing the key to benefit from the exclusion; the method cannot infer it.

The statement now has an optional condition, so I prefer to give it its own preparation method beside PreparaSQLGet, taking the query object and the filters and appending AND clauses in the same manner. The public method then only prepares and opens. Folding it into PreparaSQLGet would be wrong, because this query selects from the parent table and fills a different entity.

The line that assigns ParamByName["IDLOCAL"] goes away as part of this. The value is already formatted into the text through {0}, and the SQL contains no placeholder with that name, only the columns LFATP.IDLOCAL and LC.IDLOCAL. At best the assignment does nothing; at worst a provider may object to a parameter that the statement does not mention. Formatting the numeric keys into the text is how this statement already works, and I keep to it for the new condition.

A few edge cases deserve thought. A parent may hold several child rows for the same local, probably one per product; filtering on the parent key discards all of them at once, whereas filtering on a child key would leave siblings behind and bring the false match back. If a caller passes 0 for an unsaved record, the condition becomes <> 0 and should exclude nothing, assuming that real keys start above zero. The compared column takes part in the join by equality, so it is never null in a joined row and <> behaves plainly.

I leave the inner joins to LOCAL and PARCEIRO alone. They mean that a child row whose local has no matching partner is not reported, and that may well be deliberate, so it is a separate question. I also add no ORDER BY: once the edited parent is excluded, any remaining row is a genuine conflict, and I would rather not risk a clash with however OpenFirstOrDefault limits its rows. One point still has to be checked: that the entity exposes a property that maps to IDFREQUENCIADEATIVIDADESDOPARCEIRO, which is probable since the column is its table's key.

The comments need to follow the behaviour. The summary currently speaks of the values of a list, though the method returns a single parent, and the note about only three selected columns becomes false. A test should pin down four cases: a local used only by the edited parent gives no match; a local shared with another parent gives that other parent and its key; the same local without the second argument still gives a match; and an edited parent with two child rows for one local is not reported against itself.

@@ -3,8 +3,10 @@
  * by IDLocal. Most readers share PreparaSQLGet, which builds a SELECT with optional filters on the
  * row's own key and on IDFrequenciaDeAtividadesDoParceiro. Get and GetAsync fetch the first row
  * for a key, while the list methods fetch every row for a parent, each in a synchronous and an
- * asynchronous form. VerificarDuplicidadeDoLocal writes its own joined SQL instead of using
- * PreparaSQLGet. Saving and removal are delegated to AbstractDAO.
+ * asynchronous form. VerificarDuplicidadeDoLocal uses the joined SQL of
+ * PreparaSQLDuplicidadeDoLocal instead of PreparaSQLGet; it returns a parent that already uses
+ * the local and can ignore the parent being edited. Saving and removal are delegated to
+ * AbstractDAO.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -39,6 +41,30 @@
                 // IDFREQUENCIADEATIVIDADESDOPARCEIRO = 9 ", which matches row 3 only if its parent
                 // is 9.
                 oSQL.SQL += string.Format(" AND IDFREQUENCIADEATIVIDADESDOPARCEIRO = {0} ", IDFrequenciaDeAtividadesDoParceiro);
+            }
+        }
+
+        private void PreparaSQLDuplicidadeDoLocal(ISQLQuery oSQL, long IDLocal, long? IDFrequenciaDeAtividadesDoParceiro = null)
+        {
+            // The query starts from the parent table and joins down to LOCAL and PARCEIRO. A match
+            // therefore needs a child row for the IDLocal whose local exists and whose IDPARCEIRO
+            // has a PARCEIRO row.
+            // The parent's key is selected so that the caller can tell which record uses the
+            // local; IDLOCAL comes from the child table.
+            oSQL.SQL = string.Format(@" SELECT FPAR.IDFREQUENCIADEATIVIDADESDOPARCEIRO,
+                                  LFATP.IDLOCAL,
+                                  FPAR.ATIVIDADE,
+                                  FPAR.MODULO
+                             FROM FREQUENCIADEATIVIDADESDOPARCEIRO FPAR
+                             JOIN FREQUENCIADEATIVIDADESLOCALFATURAMENTOPRODUTO LFATP ON FPAR.IDFREQUENCIADEATIVIDADESDOPARCEIRO = LFATP.IDFREQUENCIADEATIVIDADESDOPARCEIRO
+                             JOIN LOCAL LC ON LC.IDLOCAL = LFATP.IDLOCAL
+                             JOIN PARCEIRO PAR ON PAR.IDPARCEIRO = LC.IDPARCEIRO
+                            WHERE LFATP.IDLOCAL = {0} ", IDLocal);
+            if (IDFrequenciaDeAtividadesDoParceiro != null)
+            {
+                // Filtering on the parent's key drops every child row of the record being edited,
+                // even when it holds several rows for the same local.
+                oSQL.SQL += string.Format(" AND FPAR.IDFREQUENCIADEATIVIDADESDOPARCEIRO <> {0} ", IDFrequenciaDeAtividadesDoParceiro);
             }
         }
 
@@ -135,32 +161,23 @@
 
 
         /// <summary>
-        /// Busca no DAO os valores da lista segundo o IDLocal passado por parametro
+        /// Busca uma FrequenciaDeAtividadesDoParceiro que já utiliza o IDLocal passado por parametro
         /// </summary>
-        /// <param name="IDLocal"></param>
-        /// <returns></returns>
-        public FrequenciaDeAtividadesDoParceiro VerificarDuplicidadeDoLocal(long IDLocal)
+        /// <param name="IDLocal">Local a ser verificado</param>
+        /// <param name="IDFrequenciaDeAtividadesDoParceiro">
+        /// Registro em edição, que não deve ser apontado como duplicidade dele mesmo.
+        /// Quando nulo, todos os registros são considerados
+        /// </param>
+        /// <returns>O primeiro registro encontrado, com a sua chave, o local, a atividade e o módulo</returns>
+        public FrequenciaDeAtividadesDoParceiro VerificarDuplicidadeDoLocal(long IDLocal, long? IDFrequenciaDeAtividadesDoParceiro = null)
         {
-            // The query starts from the parent table and joins down to LOCAL and PARCEIRO. A match
-            // therefore needs a child row for the IDLocal whose local exists and whose IDPARCEIRO
-            // has a PARCEIRO row.
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // Only IDLOCAL, ATIVIDADE and MODULO are selected, so those are the only columns
-                // available to fill the returned FrequenciaDeAtividadesDoParceiro; IDLOCAL comes
-                // from the child table.
-                oSQL.SQL = string.Format(@"SELECT  LFATP.IDLOCAL,
-                                FPAR.ATIVIDADE,
-                                FPAR.MODULO
-                                FROM FREQUENCIADEATIVIDADESDOPARCEIRO FPAR
-                                JOIN FREQUENCIADEATIVIDADESLOCALFATURAMENTOPRODUTO LFATP ON FPAR.IDFREQUENCIADEATIVIDADESDOPARCEIRO= LFATP.IDFREQUENCIADEATIVIDADESDOPARCEIRO
-                                JOIN LOCAL LC ON  LC.IDLOCAL = LFATP.IDLOCAL
-                                JOIN PARCEIRO PAR ON  PAR.IDPARCEIRO = LC.IDPARCEIRO
-                                WHERE  LFATP.IDLOCAL = {0}", IDLocal);
-                oSQL.ParamByName["IDLOCAL"] = IDLocal;
+                PreparaSQLDuplicidadeDoLocal(oSQL, IDLocal, IDFrequenciaDeAtividadesDoParceiro);
 
                 // Returns the first joined row; if several parent rows use the local, the others
-                // are not returned.
+                // are not returned. The record being edited must therefore be left out by the
+                // query itself, otherwise it could hide a real conflict.
                 return oSQL.OpenFirstOrDefault<FrequenciaDeAtividadesDoParceiro>();
             }
         }
